The network buffer can only remove bytes it already holds. A reader that wants to skip a message longer than what has arrived, or longer than the buffer's limit, has to drop what is there, remember the remainder and repeat this after every receive. Let a caller ask to skip a number of upcoming bytes once, with any shortfall dropped as it arrives, whether written or received directly. Callers should see how much is still owed, and Reset should cancel it. Skipped bytes still count as written and are not short reads. Without a skip, behaviour stays unchanged.

RemoveData is the way to throw away buffered bytes without copying them out, and it is strict: when byteCount is greater than _size it throws an InvalidOperationException. That is right for its purpose, acknowledging bytes that something external has already consumed. It does not help a reader that has seen a header, knows the next few thousand bytes are of no interest, and holds only the first part of them.

A concrete case shows the gap. Take a transfer limit of 1024, 300 bytes held and a body of 5000 bytes to skip. RemoveData(5000) compares 5000 with 300 and throws. The reader has to call RemoveData(300), keep 4700 in a variable of its own, and subtract from it after each arrival. Since the body is larger than the limit, waiting until it is all buffered is no way out either. That bookkeeping concerns the position in the byte stream, which is the buffer's own business.

I want a separate Discard method rather than a looser RemoveData. The exception in RemoveData catches a caller that miscounts what it sent or parsed, and turning that mistake into a silent promise to swallow future data would be far worse than the throw. With a separate method the intent is explicit, and RemoveData keeps its check and its message.

Discard adds its argument to a private long, _discardPending, and then settles as much of it as the buffered data allows. The argument is an int, like the other counts here, while the running total is a long so that several large skips in a row do not overflow it. It returns how many bytes go immediately, and DiscardPending tells how many are still owed. A negative count has no meaning and would quietly cancel part of an earlier skip, so it throws ArgumentOutOfRangeException.

Settling the debt on arrival has to happen in both places where data enters. Write advances EndPos by c after its BlockCopy, and DataAdded advances it by byteCount after an external copy. Both call _applyDiscard straight after that, still inside the lock. I considered putting it in the EndPos setter, but the compaction code may assign positions as well, and a setter that moves the other end of the queue would be a nasty surprise. Two explicit calls are easier to follow.

With the same example, Discard(5000) returns 300 and leaves 4700 pending. Four receives of 1024 bytes each are dropped whole, which brings the debt to 604. A fifth receive of 1024 loses its first 604 bytes and keeps 420, with StartPos at 604 and EndPos at 1024. Those 420 bytes are the start of the next message, and the reader finds them as if the skipped body had never been there. Today the same five DataAdded calls would simply advance EndPos each time, and the reader would have to do the dropping itself between them.

The trap is in _compactBuffer. When the buffer is empty it calls this.Reset(), which is harmless while Reset only zeroes the two positions. Once Reset also cancels a pending skip, that call would wipe the debt at exactly the moment it exists, because bytes are only owed after the buffer has run dry. Even RemoveData(0) on an empty buffer passes its check and reaches _compactBuffer, so an idle call would lose the skip. The empty branch therefore has to rewind _startPos and _endPos directly and leave the debt alone.

Public Reset, by contrast, should cancel the skip. It means starting over, and a count left from the old stream would eat the first bytes of the new one. The TCP client calls RecvBuffer.Reset() as well as DataAdded, probably after handing each chunk to its handler, so that receive path would not carry a skip across chunks as it stands. I accept that: it never asks for a skip today, and keeping debt through Reset would be the more dangerous default for everyone else.

ShortReadCount needs care too. Its comment defines it as the number of times data was left after a read, and _compactBuffer increments it whenever _size is above zero. Dropping 604 bytes of a fresh arrival and keeping 420 is not a read, so routing the drop through that method would distort the diagnostic. I split the method: _compactBuffer does the counting and then calls _reclaimSpace, which holds the rewind and the move to the front. Existing callers of _compactBuffer get the same count and the same compaction, while the discard path uses only the second half.

The value Write returns should keep counting the bytes it accepts, including those dropped immediately. A caller that loops until everything is written would otherwise see zero progress and send the same bytes again, which would then consume the skip twice. The short write test compares count with c, and c is not touched by the drop, so that counter keeps its meaning as well.

When nothing is pending, _applyDiscard computes a minimum of zero and returns without moving StartPos, so users that never skip see the same positions as before. One existing constraint also applies to the new method: the client hands _buffer and EndPos to BeginReceive, so moving positions while a receive is outstanding is unsafe. RemoveData already has that hazard, and Discard should be called under the same discipline, between receives.

Tests should pin the example above, including the return value, DiscardPending after each arrival and the content of the surviving 420 bytes. They should also check a skip that fits entirely in the buffer, a skip that ends exactly on an arrival boundary, and two skips in succession adding up. Others worth having are RemoveData(0) on an empty buffer keeping the debt, Reset clearing it, ShortReadCount staying put during a partial drop, Write returning the full accepted count, and a negative argument throwing with the pending count unchanged.

@@ -15,6 +15,7 @@
     public int ShortWriteCount = 0; // this is the number of times a transaction ended up with less data written to the buffer than was requested
     public long TotalBytesSent = 0;
     public long TotalBytesRead = 0;
+    private long _discardPending = 0; // bytes still to be dropped on arrival, owed by Discard calls that ran past the buffered data
 
     public ClientNetworkBuffer(int initialSize) {
         // Twice the transfer limit, so a write of up to MaxTransferSize bytes still fits while
@@ -75,6 +76,10 @@
             System.Buffer.BlockCopy(buff, idx, _buffer, EndPos, c);
             EndPos += c;
 
+            // Bytes owed to an earlier Discard are dropped again here; they still count as written,
+            // so a caller looping on the return value makes progress.
+            _applyDiscard();
+
             if (count > c) {
                 ShortWriteCount++;
             }
@@ -83,15 +88,28 @@
     }
 
     public int Read(byte[] buff, int count) { return Read(buff, 0, count); }
-    public void Reset() { lock(_buffLock) { _startPos = _endPos = 0; } }
-
-    /// <summary>
-    /// Must be called with _buffLock held. An emptied buffer rewinds to zero; leftover data is only
-    /// moved to the front once StartPos reaches MaxTransferSize, keeping copies rare.
+    /// <summary>
+    /// Empties the buffer and cancels whatever is still owed to earlier Discard calls.
+    /// </summary>
+    public void Reset() { lock(_buffLock) { _startPos = _endPos = 0; _discardPending = 0; } }
+
+    /// <summary>
+    /// Must be called with _buffLock held, after a read. Counts leftover data as a short read and
+    /// then reclaims the space in front of it.
     /// </summary>
     private void _compactBuffer() {
         if (_size > 0) {
             this.ShortReadCount++;
+        }
+        _reclaimSpace();
+    }
+
+    /// <summary>
+    /// Must be called with _buffLock held. An emptied buffer rewinds to zero; leftover data is only
+    /// moved to the front once StartPos reaches MaxTransferSize, keeping copies rare.
+    /// </summary>
+    private void _reclaimSpace() {
+        if (_size > 0) {
             // When StartPos is at least MaxTransferSize, the at most MaxTransferSize live bytes
             // start past the front, so the copy to offset 0 does not overlap its own source.
             if (StartPos >= MaxTransferSize) {
@@ -102,7 +120,8 @@
             }
         }
         else {
-            this.Reset();
+            // Not Reset(): a pending discard has to survive the buffer running empty.
+            _startPos = _endPos = 0;
         }
     }
 
@@ -146,6 +165,9 @@
                 throw new InvalidOperationException("NetworkBuffer.DataAdded was called with a byte count that exeeds the capacity of the buffer");
             }
             EndPos += byteCount;
+
+            // The new bytes may belong to a stretch that an earlier Discard asked to skip.
+            _applyDiscard();
         }
     }
 
@@ -163,4 +185,44 @@
             _compactBuffer();
         }
     }
+
+    /// <summary>
+    /// Number of bytes that will still be dropped on arrival because of earlier Discard calls;
+    /// zero means that newly added data is kept.
+    /// </summary>
+    public long DiscardPending { get { lock (_buffLock) { return _discardPending; } } }
+
+    /// <summary>
+    /// Skips the next byteCount bytes of the stream. Unlike RemoveData, the count may exceed the
+    /// buffered data: the shortfall is dropped as it arrives through Write or DataAdded. Repeated
+    /// calls add up, and Reset cancels what is still owed.
+    /// </summary>
+    /// <returns>The number of buffered bytes dropped immediately.</returns>
+    public int Discard(int byteCount) {
+        lock (_buffLock) {
+            if (byteCount < 0) {
+                throw new ArgumentOutOfRangeException("byteCount", "NetworkBuffer.Discard was called with a negative byte count");
+            }
+            _discardPending += byteCount;
+            return _applyDiscard();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _buffLock held. Drops as much of the pending discard as the buffered
+    /// data covers; this is not a read, so ShortReadCount is left alone.
+    /// </summary>
+    private int _applyDiscard() {
+        int c = (int)Math.Min((long)_size, _discardPending);
+        if (c <= 0) {
+            return 0;
+        }
+
+        StartPos += c;
+        _discardPending -= c;
+
+        _reclaimSpace();
+
+        return c;
+    }
 }
